The allocator failure report lists the processes Restart Manager says are using the allocator files, but only by id, start time, application name and service name. It cannot tell an interactive window from a background service, console tool or critical system process, and does not say whether the holder is running or could be restarted. The report should carry these per-process details.

After the first allocator failure signal, `Query` registers whichever of the allocator, `.bak` and `.tmp` files exist with Restart Manager and reads the holders through `RmGetList` into a `ProcessInfo[]`. The `ProcessInfo` struct already marshals `type`, `status`, `session` and `restartable`, because the native layout needs them. The loop that turns each entry into a `FileUser` copies only `processId`, the hex start time, `application` and `service`, so those values are read and then dropped. Someone reading the JSON sees "something with this id and this name held the file" and has to look the process up elsewhere to learn what kind of holder it was. By then it has often exited, since the report is written only when `Flush` runs later.

The kind of holder is the most useful fact when investigating a sharing violation. It tells whether the holder is the game's own console child, an indexing or scanning service, an Explorer window or a critical system process. Restart Manager already supplies this, so the fix is to keep it. I will add `applicationType`, a readable `applicationTypeName`, `status`, `terminalSession` and `restartable` to `FileUser` and fill them in the existing loop. They are public fields on a `[Serializable]` class, so `JsonUtility` writes them with no other changes. I considered storing only the raw numbers, but anyone reading the report would then need the RM_APP_TYPE table at hand. A small `DescribeApplicationType` switch names the documented values: 0 unknown, 1 main-window, 2 other-window, 3 service, 4 explorer, 5 console and 1000 critical. `status` stays a raw bit mask, because several flags can be set at once and a lossy label would hide that.

For edge cases, an undocumented type value must not be dropped or misnamed, so the default branch prints "type=N", for example "type=7", next to the raw number. The new fields are filled only inside the loop that runs over the first `capacity` entries when `queryError` is 0. When the query fails, or when `needed` is above 256 after a 234, `users` stays empty as it does today, and nothing about `queried` or the error fields changes. `restartable` is already marshaled as a Win32 BOOL, so copying it needs no extra handling. No caller constructs `FileUser`. The callers in the program reach this class through `NotifyFailure` and one other reference, neither of which changes. The report gains fields and keeps all the ones it already had.

For example, take a console tool with process id 4120 holding `w.alloc`. Its entry currently serializes as processId 4120, startedFileTimeHex, application and service, and nothing else. With the change, the same entry also has applicationType 5, applicationTypeName "console", status 1 (running), its terminal session id and restartable true or false as reported. A Windows service holder gets applicationType 3 and applicationTypeName "service", which separates it at a glance from a windowed app with type 1.

A test should call `DescribeApplicationType` for each documented value and for an unknown one such as 42, expecting "type=42". It should also check that a `FileUser` carrying the new fields round-trips through `JsonUtility.ToJson` with the field names above, since readers of the report depend on those names.

@@ -394,6 +394,11 @@
                         startedFileTimeHex = started.ToString("X16"),
                         application = info.application,
                         service = info.service,
+                        applicationType = info.type,
+                        applicationTypeName = DescribeApplicationType(info.type),
+                        status = info.status,
+                        terminalSession = info.session,
+                        restartable = info.restartable,
                     });
                 }
             }
@@ -428,6 +433,36 @@
             public string startedFileTimeHex;
             public string application;
             public string service;
+            /// <summary>
+            /// Raw RM_APP_TYPE value; applicationTypeName gives its readable label.
+            /// </summary>
+            public uint applicationType;
+            public string applicationTypeName;
+            /// <summary>
+            /// Raw RM_APP_STATUS bit mask, kept unlabelled because several flags may be set.
+            /// </summary>
+            public uint status;
+            public uint terminalSession;
+            public bool restartable;
+        }
+
+        /// <summary>
+        /// Names the RM_APP_TYPE values documented for RmGetList; any other value prints as
+        /// "type=N" so an unexpected holder is still reported.
+        /// </summary>
+        private static string DescribeApplicationType(uint type)
+        {
+            switch (type)
+            {
+                case 0: return "unknown";
+                case 1: return "main-window";
+                case 2: return "other-window";
+                case 3: return "service";
+                case 4: return "explorer";
+                case 5: return "console";
+                case 1000: return "critical";
+                default: return "type=" + type;
+            }
         }
 
         /// <summary>
